Saving a player to a chosen slot does not make later saves without a slot go there. A new game saved to slot 2 writes its next plain save to slot 0, possibly over another player's progress. Once saved to a slot, a player should keep using it.

SaveSlotIndex decides where the parameterless Save() writes, because that method simply passes it on to Save(int). The comment on the property says that only Load sets it and that a freshly constructed object keeps 0. Save(int) stores the JSON under the index it is given and flushes, but never records that index on the object. The two overloads therefore disagree about which slot the player belongs to as soon as someone picks a slot explicitly.

Take a new PlayerData that gets Save(2) and then Save(). At present the first call writes under "2" and the second under "0", so slot 2 goes stale and whatever sits in slot 0 is overwritten. With the index remembered, both calls write under "2". A player loaded from slot 1, then given Save(3) and Save(), currently goes back to slot 1 on the last call; afterwards it stays on 3. GameDataManagerBase constructs a new PlayerData and also calls both Save() and Save(saveIndex), so the new-game sequence is probably reachable in normal play.

I want the fix inside Save(int) instead of asking callers to set the slot: the setter is private, and every explicit save should behave the same way. A constructor parameter would cover new games but not a loaded player saved to another slot. I set the index after SaveDataUtility.Save() returns, so if writing throws, the object keeps its former slot. Save() passes the current index, so for it the assignment changes nothing.

The stored key and payload need no change, since the property is not serialized. The one visible difference is that an explicit save now moves the player to that slot, so any caller using Save(int) to drop a side copy would notice; that still has to be checked. The property comment has to mention the second setter. A test should save a new player to slot 2, change its coins, call Save(), and expect the new amount in slot 2 with slot 0 untouched.

@@ -17,8 +17,9 @@
 	public class PlayerData
 	{
 		/// <summary>
-		/// This is not serialized; Load sets it. A freshly constructed object keeps 0, so Save()
-		/// then writes to slot "0".
+		/// The slot that Save() writes to. This is not serialized; Load and Save(int) set it. A
+		/// freshly constructed object keeps 0 until it is saved to a chosen slot, so Save() writes
+		/// to slot "0" before that.
 		/// </summary>
 		public int SaveSlotIndex { get; private set; }
 
@@ -339,12 +340,20 @@
 			Save(this.SaveSlotIndex);
 		}
 
+		/// <summary>
+		/// Writes to the given slot and makes it the current one, so later calls to Save() go to
+		/// the same slot.
+		/// </summary>
 		public void Save(int index)
 		{
 			// Stores the JSON under the key "Player:<index>" and then flushes every cached value
 			// in SaveDataUtility, not just this one.
 			SaveDataUtility.SetData(GameSetting.SaveData.SaveDataType.Player, index.ToString(), this);
 			SaveDataUtility.Save();
+
+			// Switches slots only after the write, so a save that throws leaves the former slot
+			// in place.
+			this.SaveSlotIndex = index;
 		}
 
 		public static PlayerData Load(int index)
